RegisterIterator only takes a provider class, and that class is later built through its parameterless constructor. A provider that needs a constructor argument can be registered, and the call returns true, but every later CreateIterator for that interface logs a warning and returns null. Let callers also register an interface with a function that returns the provider, through RegisterIterator itself, so configured providers can be used. The first registration for an interface should still win and return false to later ones, a null function should be rejected with ArgumentNullException, and existing registrations and CreateIterator calls must behave as they do today.

The registry today is a dictionary from an interface type to a provider type. RegisterIterator<T, K> stores typeof(K) under typeof(T), and CreateIteratorProvider looks the type up and passes it to Activator.CreateInstance with no arguments. The only thing a registration can express is therefore "make one of these with its parameterless constructor". A provider that carries a setting, such as a depth limit or a reference to some service, has no way to receive it through this class.

What makes this awkward is where the failure appears. K is constrained only to IComponentIteratorProvider, not to new(), so the compiler accepts a provider without a parameterless constructor and RegisterIterator returns true for it. The trouble surfaces later, when an iterator is requested: Activator throws, the calling CreateIterator logs it and returns null. The person who wrote the registration was told it succeeded, while the person who asks for an iterator gets nothing.

The obvious small step would be a new() constraint on K. It would move the failure to compile time, but it could break registrations elsewhere that compile now, and it still would not let a configured provider in. Storing an array of constructor arguments next to the type is another option, but that keeps the reflection and loses type checking on the arguments. A function that returns the provider is simpler: the caller writes an ordinary constructor call, which the compiler checks, and the registry only has to invoke it.

I want one store rather than two. If types stayed in one dictionary and functions went into another, both registration and lookup would have to consult both to keep the rule that the first provider wins. So the dictionary's value becomes Func<IComponentIteratorProvider>, and the class-based RegisterIterator<T, K> wraps its existing Activator call in such a function and hands it to the new overload. The duplicate check then lives in a single place for both forms, and the built-in registrations in the static constructor need no change.

Take an invented provider, FilteringProvider, whose only constructor takes an int, and an invented interface IFilteredIterator. Under the present code, RegisterIterator<IFilteredIterator, FilteringProvider>() returns true, and a later CreateIterator<IFilteredIterator>(panel) reaches Activator.CreateInstance, which throws a MissingMethodException, so the caller ends up with null. With the new overload, RegisterIterator<IFilteredIterator>(() => new FilteringProvider(3)) also returns true, but the lookup now runs that function and gets a provider constructed with 3, which CreateIterator can ask for an iterator. The class-based form with that same provider still fails as before, and its summary should say plainly that K needs a parameterless constructor.

A second case is an interface that is already taken. The static constructor registers IComponentIterator with ComponentIteratorProvider, so RegisterIterator<IComponentIterator>(() => new FilteringProvider(3)) finds the key present, returns false and leaves the built-in provider alone. That is the same answer the class-based form gives today for a second registration. I don't want the new form to become a back door for replacing providers, because ConditionalModifyPropPageController reads AllChildren directly from the result of CreateIterator<IComponentIterator>(panel) and relies on getting the ordinary iterator.

The timing of creation deserves care. The function must run when an iterator is requested, not when it is registered, because that is when the class-based form creates its provider now. Exceptions thrown by the function then surface in CreateIteratorProvider, exactly where an Activator failure surfaces, and CreateIterator logs them and returns null as it already does. If the function returns null, CreateIteratorProvider returns null too, which is the same result as an unregistered interface, and CreateIterator already checks the provider for null before using it.

A null function is different, because it is a mistake in the registration call itself. If it were stored, the method would answer true and every later request would fail, which is the very delayed failure I am trying to avoid. The overload therefore throws ArgumentNullException before it touches the dictionary, even when the interface is already registered. The class-based form always passes a real function, so it can never trigger this.

One comment stops being accurate. CreateIterator says each call creates a fresh provider instance, which holds for the class-based form but not necessarily for a supplied function, which may hand out the same object every time. The registry caches nothing either way, so I will say that the provider is obtained on every call and that sharing is up to the registered function. Whoever supplies a shared provider has to be sure it keeps no state between iterators. The file header and the dictionary summary also speak of classes only, so they need the same correction.

A test should register a provider that needs an argument through a function and check that it yields an iterator and that the function runs once per request, not at registration. It should also pin that a second registration of either form returns false and leaves the first in place, that a null function throws, and that a function that throws or returns null makes CreateIterator return null. Finally, the built-in interfaces should still resolve as they do now.

@@ -1,7 +1,8 @@
 /*
- * A static registry that maps iterator interface types to provider classes, so callers can create
- * component iterators without naming the concrete classes. The static constructor registers three
- * pairs. CreateIterator looks up T's provider, instantiates it with Activator and asks it for an
+ * A static registry that maps iterator interface types to their providers, so callers can create
+ * component iterators without naming the concrete classes. A provider is registered either as a
+ * class, which is instantiated with Activator, or as a function that returns it. The static
+ * constructor registers three classes. CreateIterator obtains T's provider and asks it for an
  * iterator over a root element or an enumerator. It returns null instead of throwing when no
  * provider is registered, the provider cannot take the input, the result does not implement T, or
  * creation fails.
@@ -19,17 +20,17 @@
         #region Private Members
 
         /// <summary>
-        /// Dictionary to hold registered Component Iterator interfaces and the type of the provider creating
-        /// their concrete implementation.
+        /// Dictionary to hold registered Component Iterator interfaces and the function that returns the
+        /// provider creating their concrete implementation.
         /// </summary>
-        private static Dictionary<Type, Type> registeredImplementors;
+        private static Dictionary<Type, Func<IComponentIteratorProvider>> registeredImplementors;
         #endregion Private Members
 
         #region CTOR
 
         static ComponentIteratorFactory()
         {
-            registeredImplementors = new Dictionary<Type, Type>();
+            registeredImplementors = new Dictionary<Type, Func<IComponentIteratorProvider>>();
 
             RegisterIterator<IComponentIterator, ComponentIteratorProvider>();
             RegisterIterator<IRootCanvasIterator, RootCanvasIteratorProvider>();
@@ -41,6 +42,8 @@
         #region Public Methods
 
         /// <summary>
+        /// Registers the provider class K for T. K needs a parameterless constructor, since a new K is
+        /// created for each iterator requested. Use the overload taking a function for other providers.
         /// Returns false and keeps the existing entry when T is already registered, so the first
         /// provider registered for an interface stays in place.
         /// </summary>
@@ -48,12 +51,33 @@
             where T : IComponentIterator
             where K : IComponentIteratorProvider
         {
+            Type implClassType = typeof(K);
+
+            return RegisterIterator<T>(() => Activator.CreateInstance(implClassType) as IComponentIteratorProvider);
+        }
+
+        /// <summary>
+        /// Registers a function returning the provider for T, for providers that need constructor
+        /// arguments or other setup. The function is not run here but each time an iterator is requested.
+        /// Returns false and keeps the existing entry when T is already registered, whichever way
+        /// it was registered.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="providerCreator">Function returning the provider, must not be null</param>
+        /// <returns></returns>
+        public static bool RegisterIterator<T>(Func<IComponentIteratorProvider> providerCreator)
+            where T : IComponentIterator
+        {
+            if (providerCreator == null)
+            {
+                throw new ArgumentNullException("providerCreator");
+            }
+
             Type interfaceType = typeof(T);
-            Type implClassType = typeof(K);
 
             if (!registeredImplementors.ContainsKey(interfaceType))
             {
-                registeredImplementors.Add(interfaceType, implClassType);
+                registeredImplementors.Add(interfaceType, providerCreator);
                 return true;
             }
 
@@ -78,7 +102,8 @@
 
             try
             {
-                // Each call creates a fresh provider instance; nothing is cached between calls.
+                // The provider is obtained on each call and not cached here. A registered class gives a
+                // fresh instance every time; a registered function may return a shared one.
                 IComponentIteratorProvider provider = CreateIteratorProvider<T>();
                 if (provider != null)
                 {
@@ -140,12 +165,12 @@
         private static IComponentIteratorProvider CreateIteratorProvider<T>()
         {
             Type interfaceType = typeof(T);
-            Type implClassType;
-            if (registeredImplementors.TryGetValue(interfaceType, out implClassType))
+            Func<IComponentIteratorProvider> providerCreator;
+            if (registeredImplementors.TryGetValue(interfaceType, out providerCreator))
             {
-                // The provider class needs a parameterless constructor; a creation failure throws
-                // here and is logged by the calling CreateIterator, which then returns null.
-                return Activator.CreateInstance(implClassType) as IComponentIteratorProvider;
+                // A creation failure, in a registered class or function, throws here and is logged
+                // by the calling CreateIterator, which then returns null.
+                return providerCreator();
             }
 
             return null;
